Image sizes written in Word templates are only partly honoured. A picture whose description holds an image placeholder gets the new image but keeps the frame drawn in the template, so any size asked for there is lost and the image is distorted. For inline placeholders a height without a width is ignored, and a size left blank is treated as an error. Decimal sizes also depend on the machine's culture. Sizes in millimetres should work alike in both places, with a single length keeping the aspect ratio. Without any size, both should look as they do now.

The size arguments of an image tag go through two stages, and both have gaps. First the text is turned into a width and a height, then those numbers are turned into the dimensions of a Word picture. I want both stages to give the same answer wherever the tag stands, because a template author has no reason to expect that the same tag means one thing in running text and another in a picture description.

The clearest gap is in ReplaceImages. Its last step points the picture's first attribute to the id of the new image, and then the method ends. Nothing there sets Width or Height on the picture, so the frame stays exactly as it was drawn in the template. A 200 x 100 pixel image placed in a square frame is shown square, and a requested 50 mm width changes nothing in the layout.

The inline path does have sizing code, but it branches on the width alone. If width is -1 it uses the original size, 3048 EMU per pixel, and never looks at height. Only in the other branch does a missing height get computed from the aspect ratio. So a width without a height works, while a height without a width is silently dropped, although the two cases are symmetrical.

The parsing stage makes that worse. Convert.ToSingle is called on each argument as it stands, so an argument that is present but blank raises a FormatException, which goes to the catch right below and probably ends with no image at all. An author who wants to give only the height would naturally leave the width blank, and that is the one form that fails.

The same calls also use the current culture. The comma cannot serve as a decimal sign in these arguments, since it separates them, so the point is the only sensible one. Yet on a machine with German settings the point is a group separator, and "12.5" is read as 125. A picture meant to be 12.5 mm wide becomes ten times as wide, with no error to hint at the cause.

I take a 200 x 100 pixel image as the working example. With a width of -1 and a height of 20, the present inline code picks the original size, 609600 by 304800 EMU, and the 20 has no effect. Under the new rule the width follows from the ratio: 100 divided by 20 is 5, and 200 divided by 5 is 40 mm. The picture comes out at about 1440000 by 720000 EMU, which is 40 by 20 mm. Leaving the width blank instead of writing -1 gives the same result.

For the width-only case nothing should move. At 50 mm the height is 25 mm today, and the dimensions are about 1800000 by 900000 EMU. The formula could be shortened to millimetres times 36000, but float arithmetic followed by a cast to Int32 can then land on a neighbouring value. I keep the order of operations, pixels over inches to get a resolution and then pixels times 914400 over that resolution, so that existing inline pictures come out as before. It goes into one small function, ToEmu, used for both directions.

The sizing rule itself belongs in one shared method, ApplySize, that takes the picture, the image and the two lengths. Copying the inline block into ReplaceImages would be quicker, but then the height-only case would have to be repaired twice and the two places could drift apart again. The arithmetic does not depend on how the picture got into the document, so there is no reason to keep two versions of it.

What does differ between the two callers is the case where no size is given. An inline picture has no frame of its own, so it needs the original-size fallback. A picture from the template already has a frame that someone drew on purpose, and overwriting it with the pixel size would disturb every template that relies on it. So ApplySize returns false and leaves the picture alone when both lengths are missing. The inline path reacts by setting the original size, and ReplaceImages simply ignores the result and keeps the frame.

For reading the numbers I add ParseLength. A blank argument gives -1, the value this code already uses for a length that is not given, and anything else is converted with the invariant culture. Text that is not a number still raises the same exceptions and reaches the same handlers, so a typo in a template is treated as it is now. I do not want to guess at a size the author did not write. Accepting units or percentages would be possible here too, but nothing in the present format asks for them.

A few inputs change meaning, and they do so on purpose. A description that carries a size today has that size ignored, and afterwards the frame takes it. An explicit -1 for the width together with a real height switches from the original size to the height-driven one. A point in a number is now always a decimal sign, so a German "1.000" means one millimetre and no longer a thousand. A thousand millimetres hardly fits any page, so I accept that. The callback also sees the difference, because it is probably handed these same lengths and will now be asked for images whose width is -1 while the height is set.

The comments need to follow. The parameter documentation in GetImage calls the two values the original size of the image, which is misleading, since they are the requested size and -1 stands for a length that is missing. The note above the inline fallback speaks of a missing width and has to speak of a missing size. The summary of ReplaceImages should say that a requested size is applied and that the drawn frame stays otherwise. The using directive for System.Globalization is the only new dependency, and it is part of the standard library.

Nothing public changes its signature. Callers create the processor, set the title and the callback, build from a stream and publish, and one place recognises the class by its full name. All of that compiles and runs as before, since the new methods are private. One thing still has to be checked with a real document: that setting Width and Height on a picture loaded from a template updates both the outer extent and the inner shape. The inline path uses the same properties on the same type, so it probably does.

Tests should pin both paths with one image of known pixel size. For a description, a width of 50 should give a frame twice as wide as high, and no size should leave the drawn extent untouched. For inline tags, I want the width-only result held at its present value, and the height-only result checked once with a blank width and once with -1. A last case should run "12.5" under a German culture and expect 12.5 mm, because that error never shows on a machine with English settings. The comparisons should allow for a few EMU of float rounding.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Novacode;
@@ -203,8 +204,8 @@
     /// Gets an Bitmap for a templated string.
     /// </summary>
     /// <param name="tag">The templated string describing the image.</param>
-    /// <param name="width">The original width of the image in mm.</param>
-    /// <param name="height">The original height of the image in mm.</param>
+    /// <param name="width">The requested width in mm, or -1 if the tag gives none.</param>
+    /// <param name="height">The requested height in mm, or -1 if the tag gives none.</param>
     /// <returns></returns>
     private System.Drawing.Image GetImage(string tag, out float width, out float height)
     {
@@ -224,9 +225,9 @@
       try
       {
         if (args.Length > 1)
-          width = Convert.ToSingle(args[1]);
+          width = this.ParseLength(args[1]);
         if (args.Length > 2)
-          height = Convert.ToSingle(args[2]);
+          height = this.ParseLength(args[2]);
       }
       catch (FormatException ex)
       {
@@ -284,29 +285,13 @@
           // create picture
           Picture pi = img.CreatePicture();
 
-          // Without a given width the pixel size is scaled by 3048 EMU each; 914400 EMU make one
+          // Without any given size the pixel size is scaled by 3048 EMU each; 914400 EMU make one
           // inch.
-          if (width == -1)
+          if (!this.ApplySize(pi, b, width, height))
           {
             // Original size
             pi.Width = (Int32)(b.Width * 3048);
             pi.Height = (Int32)(b.Height * 3048);
-          }
-          else
-          {
-            if (height == -1)
-            {
-              // With only a width given, the height keeps the aspect ratio; a 200 x 100 pixel
-              // image at 50 mm becomes 25 mm high.
-              height = b.Height / (b.Width / width);
-            }
-            float xs = b.Width / (width / 25.4F);
-            // The arithmetic reduces to millimetres times 914400 / 25.4 EMU; for example 50 mm
-            // gives 1800000 EMU.
-            pi.Width = (Int32)(b.Width * 914400L / xs);
-            float ys = b.Height / (height / 25.4F);
-            pi.Height = (Int32)(b.Height * 914400L / ys);
-
           }
 
           // insert image
@@ -327,6 +312,8 @@
 
     /// <summary>
     /// Replaces Images in a picture by using the desired macro functions to fulfill this task. 
+    /// A size given in the description is applied to the picture; without one, the picture keeps
+    /// the frame drawn in the template.
     /// </summary>
     /// <param name="pi">Current picture.</param>
     public void ReplaceImages(Picture pi)
@@ -355,7 +342,65 @@
 
         // Set the first attribute (the image reference) to the id of the new image
         xe.FirstAttribute.Value = img.Id;
-      }
+
+        // Without a requested size the frame from the template stays as it is.
+        this.ApplySize(pi, b, width, height);
+      }
+    }
+
+    /// <summary>
+    /// Reads a length in mm from an argument of a templated string.
+    /// </summary>
+    /// <param name="arg">The argument, blank if the template leaves the length out.</param>
+    /// <returns>The length in mm, or -1 if it is left out.</returns>
+    private float ParseLength(string arg)
+    {
+      if (arg.Trim().Length == 0)
+        return -1f;
+
+      // The comma separates the arguments, so only the point can mark decimals, whatever the
+      // culture of the machine is.
+      return Convert.ToSingle(arg, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Applies the requested size to a picture. If only one length is given, the other one follows
+    /// from the aspect ratio of the image.
+    /// </summary>
+    /// <param name="pi">The picture to resize.</param>
+    /// <param name="b">The image shown by the picture.</param>
+    /// <param name="width">The requested width in mm, or -1 if not given.</param>
+    /// <param name="height">The requested height in mm, or -1 if not given.</param>
+    /// <returns>False, if no size is given and the picture is left unchanged.</returns>
+    private bool ApplySize(Picture pi, System.Drawing.Image b, float width, float height)
+    {
+      if (width == -1 && height == -1)
+        return false;
+
+      // A 200 x 100 pixel image at 50 mm width becomes 25 mm high; at 20 mm height it becomes
+      // 40 mm wide.
+      if (width == -1)
+        width = b.Width / (b.Height / height);
+      else if (height == -1)
+        height = b.Height / (b.Width / width);
+
+      pi.Width = this.ToEmu(b.Width, width);
+      pi.Height = this.ToEmu(b.Height, height);
+      return true;
+    }
+
+    /// <summary>
+    /// Converts the length of an image side to EMU.
+    /// </summary>
+    /// <param name="pixels">The length of the side in pixels.</param>
+    /// <param name="length">The requested length of the side in mm.</param>
+    /// <returns>The requested length in EMU.</returns>
+    private Int32 ToEmu(int pixels, float length)
+    {
+      // The arithmetic reduces to millimetres times 914400 / 25.4 EMU; for example 50 mm gives
+      // 1800000 EMU.
+      float resolution = pixels / (length / 25.4F);
+      return (Int32)(pixels * 914400L / resolution);
     }
 
     /// <summary>
